The Sewoo printer class opens its Bluetooth link once, in the constructor, and never again. If the printer is switched off, goes out of range or drops the link between labels, every later print fails until the whole printer object is rebuilt. An image job also goes out as five separate socket writes, so a drop can leave the printer holding half a command sequence. Print jobs should survive a dropped link: reopen the connection to the same address once, then resend the whole job from its start. Jobs that fail for any other reason should still fail as they do today.

Today the constructor stores the densities and, because `socket` is still null at that point, creates an RFCOMM socket for the given MAC address with the serial port UUID and calls `Connect()`. If the connect fails, the catch closes whatever socket exists and rethrows. That is the only place a link is ever opened. The MAC address is not kept anywhere, so nothing later in the class could reopen the link even if it wanted to.

`PrintText` encodes the text as UTF-8 and hands it to `SendDataByte`. `PrintBitmap` builds the raster with `POS_PrintBMP` and then calls `SendDataByte` five times: `ESC_Init`, `LF`, `GS_m`, the raster, and the result of `POS_Set_PrtAndFeedPaper(30)`. Both methods catch `Exception` and rethrow it unchanged. So any failed write, including a dropped link, reaches the caller. The socket is left broken, and the next job fails the same way.

The root cause is that connecting is part of construction rather than a step the class can repeat. The first move is to pull the socket creation out of the constructor into a private method that opens the link to a stored address. It closes any previous socket first, since a reconnect reuses the same field. The constructor keeps its `socket == null` check and its catch that closes a half-opened socket. It now just stores `enderecoMac` in a readonly field and calls the new method. Construction behaves exactly as before: same UUID, same `Connect()`, same exception when the printer does not answer.

The second move is a single private send path used by both print methods. It writes the job once. If that write fails because the link is gone, it reopens the link and writes the same job one more time. If the reopen itself fails, it closes the new socket, the same way the constructor does, and rethrows the connect error. A failure on the second write simply propagates. I want exactly one retry. Looping until the printer answers would hang the collector in the user's hand, and a caller that wants more attempts can simply print again. Each print call that meets a dead link tries to revive it, so a printer that comes back later is picked up on the next label without rebuilding anything.

Resending only makes sense if the resend starts from a clean point. With five separate writes, a drop during the raster would be retried from the middle of the sequence, and the printer would get pixel data without its reset and the `GS_m` command in front. So `PrintBitmap` should gather the five pieces into one `byte[][]` and join them with `ByteArraysToBytes`, which the class already uses for the feed command. The job then goes out as one buffer. A retry sends it again starting with `ESC_Init`, so the printer resets before it sees any raster. The byte order on the wire is unchanged. Only the number of writes changes.

Here is an example with the feed fixed at 30. `POS_Set_PrtAndFeedPaper(30)` still yields 1B 4A 1E. For a raster of n bytes, the job today is five writes: 1B 40, then 0A, then 1D 2F 48, then the n raster bytes, then 1B 4A 1E. With the change it is one write of n + 9 bytes holding those same bytes in that order. For `PrintText("ABC")` the job is three bytes, 41 42 43, in one write, exactly as now. The difference shows only when a write fails.

The trickier decision is which failures count as a dropped link. I do not want to reconnect on every exception. An argument problem, for instance a null coming back from the feed builder, is not cured by a new socket. Resending after such an error would only hide the real fault behind a second, confusing one. `BluetoothSocket.Connect` and `Close` throw `Java.IO.IOException`. Writes through the managed stream wrapper of the socket usually surface as `System.IO.IOException`. `SendDataByte` lives in the base class. It most likely writes to `socket.OutputStream` and lets either kind through, but that still has to be checked. If it swallowed errors, the retry would never trigger and behaviour would simply stay as today. A small static predicate that accepts both exception types keeps the rule in one place. It is used through exception filters, so every other exception passes through the catch untouched and keeps its type and message.

The same predicate guards closing the old socket before a reconnect. Closing a socket whose link already broke can itself throw an IO error. That error tells me nothing, and it must not stop the fresh connection attempt, so it is swallowed there and only there.

A few edge cases need care. A null bitmap still sends nothing and raises nothing, because the null check in `PrintBitmap` stays as it is. A job that fails twice in a row surfaces the second write's exception, so the caller sees the same kind of error it sees today. If the printer had already printed part of the image before the drop, that partial output stays on the paper and the full image follows after the reset. I accept this, because a missing label is worse than a spoiled one. The reconnect uses the address given to the constructor and does not look for other devices.

I considered checking `socket.IsConnected` before every job and reconnecting up front. However, the flag on Android often keeps reporting a connection after the remote side has gone, so it cannot replace reacting to the actual write failure. It would also add a reconnect path that never proves the link works. Reacting to the failed write covers both the stale flag and a genuinely closed socket.

Several comments have to change with the code. The header currently says each piece is its own socket write, and it must instead describe the single assembled write and the one reconnect-and-resend. The note on `GS_m` saying it is written on its own becomes false once it travels inside the joined job. The comment in the constructor about the null check still holds and stays with the check.

A test should pin down several things. A successful image job produces exactly one write whose bytes equal the concatenation of the five pieces, ending in 1B 4A 1E. A first write that throws an IO exception leads to one reconnect to the stored address and one resend of the identical buffer. A failing reconnect closes the new socket and rethrows the connect error. A non-IO exception from the first write is rethrown without any reconnect attempt. Text jobs should follow the same single-retry rule.

@@ -1,9 +1,10 @@
 /*
  * Drives a third Bluetooth printer model over an RFCOMM serial link opened by the constructor at
- * the given MAC address. PrintBitmap writes a reset, a line feed, a fixed three-byte command, the
- * raster bytes built by the base class and a 30-step feed, each as its own socket write, and sends
- * no cut. Its densities, 7 vertical and 8 horizontal, go to the label generator through
- * GerarEtiqueta.
+ * the given MAC address. PrintBitmap assembles a reset, a line feed, a fixed three-byte command,
+ * the raster bytes built by the base class and a 30-step feed into one job and sends it in a single
+ * socket write, with no cut. A text or image job whose write fails because the link dropped reopens
+ * the link to the same address once and resends the whole job. Its densities, 7 vertical and 8
+ * horizontal, go to the label generator through GerarEtiqueta.
  */
 using Android.Bluetooth;
 using Android.Graphics;
@@ -15,6 +16,9 @@
 {
     public class SewooLKP41 : ImpresoraBlueTooth
     {
+        // Kept so a dropped link can be reopened to the same printer.
+        readonly string enderecoMac;
+
         public SewooLKP41(string enderecoMac)
         {
             try
@@ -22,16 +26,12 @@
                 DensidadeVertical = 7;
                 DensidadeHorizontal = 8;
 
+                this.enderecoMac = enderecoMac;
+
+                // socket is still null here, so the check always passes.
                 if (socket == null)
                 {
-                    var device = BluetoothAdapter.DefaultAdapter.GetRemoteDevice(enderecoMac);
-
-                    // Standard Serial Port Profile UUID; socket is still null here, so the check
-                    // above always passes.
-                    UUID applicationUUID = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
-                    socket = device.CreateRfcommSocketToServiceRecord(applicationUUID);
-
-                    socket.Connect();
+                    Conectar();
                 }
             }
             catch (Exception e)
@@ -43,6 +43,32 @@
         }
 
         /// <summary>
+        /// Abre o link RFCOMM com a impressora, fechando antes um link anterior
+        /// </summary>
+        private void Conectar()
+        {
+            if (socket != null)
+            {
+                try
+                {
+                    socket.Close();
+                }
+                catch (Exception e) when (LinkCaiu(e))
+                {
+                    // The old link is already broken; there is nothing left to close.
+                }
+            }
+
+            var device = BluetoothAdapter.DefaultAdapter.GetRemoteDevice(enderecoMac);
+
+            // Standard Serial Port Profile UUID
+            UUID applicationUUID = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
+            socket = device.CreateRfcommSocketToServiceRecord(applicationUUID);
+
+            socket.Connect();
+        }
+
+        /// <summary>
         /// Imprime um texto simples
         /// </summary>
         protected override void PrintText(string text)
@@ -51,7 +77,7 @@
             {
                 byte[] data = Encoding.UTF8.GetBytes(text);
 
-                this.SendDataByte(data);
+                EnviarTrabalho(data);
             }
             catch (Exception e)
             {
@@ -72,18 +98,46 @@
                 {
                     byte[] command = POS_PrintBMP(mBitmap, nPaperWidth, nMode);
 
-                    this.SendDataByte(ESC_Init);
-                    this.SendDataByte(LF);
-                    // Written on its own, between the line feed and the raster data.
-                    this.SendDataByte(GS_m);
-                    this.SendDataByte(command);
-                    this.SendDataByte(POS_Set_PrtAndFeedPaper(30));
+                    // GS_m sits between the line feed and the raster data; the whole job goes out
+                    // in one write so a resend always starts again from the reset.
+                    byte[][] trabalho = { ESC_Init, LF, GS_m, command, POS_Set_PrtAndFeedPaper(30) };
+
+                    EnviarTrabalho(ByteArraysToBytes(trabalho));
                 }
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Envia um trabalho completo; se o link caiu, reconecta uma vez e reenvia o trabalho inteiro
+        /// </summary>
+        private void EnviarTrabalho(byte[] trabalho)
+        {
+            try
+            {
+                this.SendDataByte(trabalho);
+                return;
+            }
+            catch (Exception e) when (LinkCaiu(e))
+            {
+                // The link dropped; reopen it below and send the job again from its start.
+            }
+
+            try
+            {
+                Conectar();
+            }
+            catch (Exception e)
+            {
+                // A printer that does not answer leaves no link open.
+                socket?.Close();
+                throw e;
+            }
+
+            this.SendDataByte(trabalho);
         }
 
         readonly byte[] GS_m = new byte[] { GS, 0x2f, 0x48 };
@@ -107,6 +161,14 @@
 
         readonly byte[] LF = new byte[] { 0x0A };
 
+        /// <summary>
+        /// Indica se a falha veio do link Bluetooth e nao do conteudo do trabalho
+        /// </summary>
+        static bool LinkCaiu(Exception e)
+        {
+            return e is System.IO.IOException || e is Java.IO.IOException;
+        }
+
         static readonly byte ESC = 0x1B;
         static readonly byte GS = 0x1D;
     }
